The single-instance checks for the password center and the change-password dialog can both report "not running" when two copies start at almost the same moment. Between the failed open and the create, another process can create the event. The create then silently opens that process's event, and both processes treat themselves as the first instance, so both show their dialog. A later start then wakes only one of them.

The checks should give exactly one process the "first" answer. Every other process should get "running" and wake that first instance. The change-password event name should also be readable the same way the password center name already is.

Both isPasswordCenterRunning and isChangePasswordRunning follow the same handshake. Each calls EventWaitHandle.OpenExisting on a Global event name. If that succeeds, another process already created the event, so the method signals it with Set and returns true. If it throws WaitHandleCannotBeOpenedException, the method builds the event with new EventWaitHandle(false, EventResetMode.AutoReset, name) and returns false. Callers turn that into a flag such as isSingleInstance = !PasswordFunctions.isChangePasswordRunning(ref passwdMutex). The process that gets false is the one whose dialog later callers bring back through Set.

The flaw is in the gap between the two calls. The named-event constructor without a createdNew argument does not fail when the event already exists. It opens the existing object and says nothing. Suppose process A and process B start together. Both call OpenExisting before either has created anything, so both land in the catch block. A's constructor creates the event. B's constructor then opens A's event without any sign. Both methods return false, and both processes believe they are the single instance, so two dialogs come up.

The auto-reset mode makes this worse afterwards. A and B now share one auto-reset event and presumably both wait on it. When a third process C starts, its OpenExisting succeeds and it calls Set once. An auto-reset event releases a single waiter, so only one of A and B is restored. Which one is not defined. The whole point of the handshake is that a second start brings the existing window forward, and it breaks in exactly the case where two starts overlap.

The platform already has the tool for this: the constructor overload with an out bool createdNew. Creating and opening happen in one atomic kernel call, and createdNew says which of the two occurred. If B uses that overload, it learns that A won. B can then do what a successful OpenExisting would have done: call Set on the handle and return true.

I could drop OpenExisting entirely and rely only on that constructor, since it covers both cases in one call. I prefer to keep OpenExisting as the first step. The constructor opens an existing event asking for more rights than OpenExisting does. With a Global name shared across sessions, an event created by another user could become an UnauthorizedAccessException in a situation where the open works today. Keeping the open first means the ordinary case, where an instance has been running for a while, behaves exactly as now, including which exceptions reach the caller. The constructor is only reached when the open has just failed.

That fallback has its own narrow case. The event can appear between the failed open and the constructor, created by a process whose access settings deny this process the rights the constructor asks for. The constructor then throws UnauthorizedAccessException. In that case the right move is to go back and try the open again, because the event now exists and the open asks for fewer rights. The opposite interleaving is also possible: the open succeeds later, or the event vanishes again because its owner exited. So the handshake becomes a small loop: open, else create-or-open atomically, else retry. The loop is bounded by a fixed number of attempts so that a persistent access problem ends in the same UnauthorizedAccessException instead of spinning forever. Any other exception from either call, such as an UnauthorizedAccessException from OpenExisting itself, still propagates unchanged as it does today.

The two public methods hold the same handshake twice, differing only in the event name and in their comments. Fixing the race in two copies invites the copies to drift. I will move the handshake into one private method that takes the event name and the ref handle, and have both public methods call it. Their names, signatures, ref parameters and meaning of the return value stay as they are, so every existing caller compiles and behaves the same outside the race. The inline note about restarting the dialog and the note about being the first client move to where they still describe the code.

A careful reader will ask whether the loop can return without a handle. It cannot. Every return path first assigns the ref parameter, either from OpenExisting or from the constructor. The only way out without a handle is a thrown exception, and that was already true of the old code.

The change-password event name is private, while the password center name has a public PasswordCenterMutexName property. Some test code names the change-password event by repeating its literal text next to that property. I will add a matching public read-only property for the change-password name, with the same value. The literal keeps working; it simply no longer has to be duplicated. This is purely additive and changes nothing for existing callers.

Here is the sequential case with concrete values. Process A starts alone: OpenExisting on @"Global\ChangePasswordmutex" throws not-found, and the constructor reports createdNew true. A gets false and holds an unsignaled event, as today. Process B starts later: OpenExisting succeeds, B calls Set, and B gets true, also as today. A's wait is released once. Nothing differs from the present lines here.

Now the overlapping case. A and B both fail the open. With the present lines both get false. With the new lines, A's constructor reports createdNew true and A gets false. B's constructor reports createdNew false, so B calls Set and gets true, exactly as if its open had succeeded. B's caller sets isSingleInstance to false and A's dialog is woken. A later process C wakes A alone, because A is now the only waiter.

I also update the header comment so it mentions that the two checks share one handshake that never hands the "first" answer to two processes. The XML summaries on the two public methods are filled in with what true and false mean, since the old summaries only repeated the method names.

Tests should pin down the contract. The simplest deterministic cases are these. With no event present, each method returns false and leaves the handle unsignaled, so WaitOne(0) on it is false. If a test first creates the event under the same name, each method returns true and that test's own handle becomes signaled, so WaitOne(0) is true once and false after that because of the auto-reset. A test should also assert that the new property equals @"Global\ChangePasswordmutex". The race itself is hard to force. A test could start many threads that call the same method at once against a fresh name and assert that exactly one of them gets false. Since named events are shared within a process too, that exercises the same createdNew path.

Nothing else in the file changes. GetPassword, PasswordExisted, eRNeedPassword, IsInstalleLockeRy and SetHiddenPartPassHint have nothing to do with the events and stay exactly as they are.

@@ -4,6 +4,8 @@
  * change protection state. Queries delegate to PasswordManager for the HDD partition target, to
  * ETFRegistryConfig for whether eRecovery needs a password, and to the registry plugin list for
  * which of eLock and eRecovery are installed.
+ * Both single-instance checks share one detect-or-create handshake, which never gives the "first
+ * instance" answer to two processes that start at the same moment.
  */
 using System;
 using System.Threading;
@@ -33,54 +35,99 @@
 		
 		/// <summary>
 		/// IsPasswordCenterRunning
-		/// </summary>
-		/// <param name="evtWaitHandle"></param>
-		/// <returns></returns>
+		/// true: another process already runs the password center and has just been signaled
+		/// to restore its dialog (重啓Dialog).
+		/// false: this process is the first client (mutex還沒被創建，或者PC沒有啓動) and now owns
+		/// the unsignaled event that later callers wake through Set.
+		/// </summary>
+		/// <param name="evtWaitHandle">receives the handle of the shared event</param>
+		/// <returns>true when another instance is running</returns>
 		public static bool isPasswordCenterRunning(ref EventWaitHandle evtWaitHandle)
 		{
-			bool result = false;
-			try
+			return DetectOrCreateInstanceEvent(passwordCenterMutexName, ref evtWaitHandle);
+		}
+
+		/// <summary>
+		/// ChangPassword Mutex name
+		/// </summary>
+		private static readonly string changePasswordMutexName = @"Global\ChangePasswordmutex";
+		public static string ChangePasswordMutexName
+		{
+			get { return changePasswordMutexName; }
+		}
+
+		/// <summary>
+		/// isChangePasswordRunning
+		/// Same handshake as the password center check, on its own event name: true means
+		/// another process created the event and it has now been signaled; false means this
+		/// process created it and is the instance that later callers wake.
+		/// </summary>
+		/// <param name="mutex">receives the handle of the shared event</param>
+		/// <returns>true when another instance is running</returns>
+		public static bool isChangePasswordRunning(ref EventWaitHandle mutex)
+		{
+			return DetectOrCreateInstanceEvent(changePasswordMutexName, ref mutex);
+		}
+
+		/// <summary>
+		/// How many times the handshake goes back to opening the event when creating it is
+		/// refused because the event appeared in between.
+		/// </summary>
+		private const int HandshakeAttempts = 3;
+
+		/// <summary>
+		/// Detect-or-create handshake shared by the single-instance checks.
+		/// Returns true when another process already owns the named event; that event is then
+		/// signaled once so the running instance wakes. Returns false when this process created
+		/// the event, which is left unsignaled. Exactly one of several processes that start at
+		/// the same time gets false.
+		/// </summary>
+		/// <param name="eventName">machine-wide event name</param>
+		/// <param name="evtWaitHandle">receives the handle of the shared event</param>
+		/// <returns>true when another instance is running</returns>
+		private static bool DetectOrCreateInstanceEvent(string eventName, ref EventWaitHandle evtWaitHandle)
+		{
+			for (int attempt = 1; ; attempt++)
 			{
-				// Opening succeeds only if another process already created the event; any
-				// exception other than the one caught below propagates to the caller.
-				evtWaitHandle = EventWaitHandle.OpenExisting( passwordCenterMutexName );
-				result = true;
-				evtWaitHandle.Set();//重啓Dialog
+				try
+				{
+					// Opening succeeds only if another process already created the event; any
+					// exception other than the one caught below propagates to the caller.
+					evtWaitHandle = EventWaitHandle.OpenExisting(eventName);
+					evtWaitHandle.Set();//重啓Dialog
+					return true;
+				}
+				catch (WaitHandleCannotBeOpenedException)
+				{
+					// Nobody owns the event yet, or its last owner has just closed it.
+				}
+
+				try
+				{
+					// Creating and opening are one atomic step here: createdNew tells whether
+					// another process created the event after the failed open above.
+					bool createdNew;
+					EventWaitHandle created = new EventWaitHandle(false, EventResetMode.AutoReset, eventName, out createdNew);
+					evtWaitHandle = created;
+					if (createdNew)
+					{
+						// Created unsignaled, so this process becomes the instance that later
+						// callers wake through Set.
+						return false;
+					}
+					// Another process won the race and is the running instance: wake it, just
+					// as a successful open would have.
+					created.Set();
+					return true;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The event appeared in between and cannot be opened with the rights that
+					// creating asks for; go back to opening it, unless the attempts are used up.
+					if (attempt >= HandshakeAttempts)
+						throw;
+				}
 			}
-			catch (WaitHandleCannotBeOpenedException) //說明這是調用PasswordCenter的第一個客戶端,mutex還沒被創建，或者PC沒有啓動
-			{
-				// Created unsignaled, so this process becomes the instance that later callers wake
-				// through Set, and the method returns false.
-				evtWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, passwordCenterMutexName);
-			}
-			return result;			
-		}
-
-		/// <summary>
-		/// ChangPassword Mutex name
-		/// </summary>
-		private static readonly string changePasswordMutexName = @"Global\ChangePasswordmutex";
-		/// <summary>
-		/// isChangePasswordRunning
-		/// </summary>
-		/// <param name="mutex"></param>
-		/// <returns></returns>
-		public static bool isChangePasswordRunning(ref EventWaitHandle mutex)
-		{
-			bool result = false;
-			try
-			{
-				// Same detect-or-create handshake as the password center check, on its own event
-				// name: true means another process created it and it has now been signaled.
-				mutex = EventWaitHandle.OpenExisting( changePasswordMutexName );
-				result = true;
-				mutex.Set();
-			}
-			catch (WaitHandleCannotBeOpenedException)
-			{
-				mutex = new EventWaitHandle(false, EventResetMode.AutoReset, changePasswordMutexName);
-			}
-			return result;
 		}
 
 		/// <summary>
